Only parameters whose enum IDs are tagged become read-only during audition, so every device sharing an ID enum locks the same ones. Let the code creating a handler name further parameter IDs to lock for that instance, rejecting the audition mode parameter itself. Existing callers must see no difference.

The constructor takes only parametersProvider, and it picks readOnlyParameters by checking each entry of ParametersById against readOnlyDuringAuditionIds. That set holds the tagged IDs for TParameterId, so two handlers over the same enum always use the same selection. A device that needs one more parameter locked has no way to say so, short of tagging the ID for every device that shares the enum.

I prefer a second constructor that takes additionalReadOnlyIds. Adding the extra IDs to the static set would leak one instance's choice into all the others, so each instance builds its own idsToLock from the additional IDs and the tagged ones. The existing signature stays and passes an empty sequence, so current call sites keep compiling and get the same selection. An optional argument on the single constructor would also serve source callers, but it would remove the one-argument signature that already compiled code binds to.

Suppose A and B are tagged and the provider hosts A and C. Today readOnlyParameters holds only A's parameter. With C as an additional ID it holds the parameters of A and C, while the one-argument constructor still gives only A's. B is skipped in both cases because the provider does not host it, and an additional ID that is not hosted is skipped in the same way. An ID that is both tagged and passed in counts once, since idsToLock is a set.

The audition mode ID needs care. If a caller passed it, turning audition on would probably lock the very parameter that turns it off again, so I throw an ArgumentException for additionalReadOnlyIds. The check runs before the tagged IDs are merged in, so an enum that tags its own audition ID behaves as it does now. Tests should pin down the A and C selection, the unchanged one-argument result, an unhosted additional ID, the rejected audition ID, and a second handler on the same enum that is unaffected by the first one's extra IDs.

@@ -50,6 +50,13 @@
         }
 
         public AuditionAutoReadOnlyHandler(IHostsAccessibleDeviceParameters<TParameterId> parametersProvider)
+            : this(parametersProvider, Enumerable.Empty<TParameterId>())
+        {
+        }
+
+        // The additional IDs are made read-only during audition for this instance only, on top of
+        // the IDs tagged ReadOnlyDuringAudition.
+        public AuditionAutoReadOnlyHandler(IHostsAccessibleDeviceParameters<TParameterId> parametersProvider, IEnumerable<TParameterId> additionalReadOnlyIds)
         {
             auditionModeParameter = parametersProvider.GetDeviceParameter<PRIRORA.IODevice.Parameter.BoolDeviceParameter<bool>>(auditionModeParameterId);
             // The provider must resolve the audition ID to a BoolDeviceParameter<bool>. A null
@@ -58,11 +65,18 @@
             {
                 throw new ArgumentException(auditionModeParameterId + " must be associated with one provided parameter", "parametersProvider");
             }
+            HashSet<TParameterId> idsToLock = new HashSet<TParameterId>(additionalReadOnlyIds);
+            // Locking the audition parameter itself could leave no way to end audition mode.
+            if (idsToLock.Contains(auditionModeParameterId))
+            {
+                throw new ArgumentException(auditionModeParameterId + " provides the audition mode state and must not be read-only during audition", "additionalReadOnlyIds");
+            }
+            idsToLock.UnionWith(readOnlyDuringAuditionIds);
             PRIRORA.IODevice.Control.EnumeratedParametersCollection<TParameterId> byId = parametersProvider.ParametersById;
-            // Only IDs that the provider actually hosts survive. With tagged IDs {A, B} and a
+            // Only IDs that the provider actually hosts survive. With IDs {A, B} to lock and a
             // provider holding A and C, this array holds only A's parameter.
             readOnlyParameters = byId
-                .Where(entry => readOnlyDuringAuditionIds.Contains(entry.Key))
+                .Where(entry => idsToLock.Contains(entry.Key))
                 .Select(entry => entry.Value)
                 .ToArray();
             // When there is nothing to toggle, the handler is never attached, so audition changes
